Bolts worked with the wrench only spin in place. However long the player unscrews, the bolt stays at its starting depth, so it never looks as if it is coming out. We want an optional setting, per bolt, for how far it backs out along its turning axis over a full unscrew. It should go back in the same way when screwed, and a half-finished turn should leave it partway out. Level designers need to see the direction and end point in the scene view when the bolt is selected. Bolts without the setting must behave as they do now.

The component already tracks how far a bolt has been turned: currangle climbs towards MaxRotate while unscrewing and falls back towards zero while screwing. Nothing in either loop turns that progress into depth. The angle grows, the tool snaps, and the bolt's own position is left alone by the code around the angle updates. A player watching a bolt come undone therefore sees turning with no sign that it is leaving its hole.

The data for a better animation is mostly here. RotateVector gives the axis, MaxRotate gives the full range, and Awake stores the starting local position and rotation. What is missing is a distance. I add one public field, ScrewOutDistance, defaulting to zero, which means no sliding. A negative value is allowed, because the bolt's head may sit on either side of the axis and flipping RotateVector to fix the direction would probably also flip the turn.

There is a tempting candidate in the Speed field with its 0.02 default, which looks as if it might once have been meant for something like this. I leave it alone. It already has a non-zero default, so giving it a meaning now would make every existing bolt start to move, and its unit is unclear. A total distance is also easier to tune than a rate: a designer knows how long the thread is, while a rate would have to be multiplied by the duration, which itself depends on AngularSpeed and MaxRotate.

The position is computed from currangle each time and not accumulated frame by frame. Accumulating would need its own limits, could drift between unscrewing and screwing, and would lose its place if the pose were changed from outside. Deriving it means a turn stopped halfway leaves the bolt halfway, and resuming continues from the same depth because the angle is not reset. It also means there is no new state to save.

Take a distance of 0.05 with the default MaxRotate of 3000, RotateVector pointing right and an unrotated start. At a currangle of 1500 the present code leaves the bolt's local x wherever it was. With the change it is the starting x plus 0.025, since half the range has been covered. With the distance left at zero, the new method returns before touching the transform, so the result at 1500 is the same as today.

The end of the range needs care, because the loop adds a whole frame of rotation before checking again. At 720 degrees per second and a steady 0.02 second frame, each step is 14.4 degrees, so the angle goes from 2995.2 to 3009.6 on the last pass. A plain ratio would put the bolt slightly beyond its distance. Mathf.InverseLerp clamps to the range from zero to one, so 3009.6 gives exactly 0.05. The same clamp covers screwing, where the last step can take the angle below zero. It also returns zero when MaxRotate is zero, which avoids a division by zero.

Space matters as well. RotateVector is described as an axis on this transform, whereas localPosition is measured in the parent's space, so adding the raw vector would be wrong for any bolt that is placed at an angle. Rotating the normalised axis by the starting rotation brings it into the right space. I use the stored rotation and not the current one, so that the path stays a fixed straight line whatever happens to the bolt's rotation during the turn. Normalising keeps the distance honest if someone enters an axis such as two, zero, zero.

The order within each loop follows from the existing difference between them. Unscrewing raises the angle before the tool snaps, so I move the bolt right after that and the tool should snap to the new position. Screwing lowers the angle after the snap, so I move the bolt after the lowering, and the next frame's snap finds it in place. Either way the position agrees with currangle whenever the coroutine yields, which is what makes stopping and resuming clean.

Screwing also gets one placement before its loop starts. A fully loosened bolt may have been displaced by something else in the meantime, and the first snap should not happen at a stale position. The call puts the bolt at the depth its current angle implies. Moving it relative to the starting local position relies on the same parent as at Awake, but so does the pose restore that finishing a screw is already documented to do.

For the scene view I draw a line from the starting point to the fully unscrewed point when the object is selected, with a small sphere at the far end sized from ScrewSize. This earns its place because the distance is in the parent's units and its direction depends on an axis and a rotation, which is hard to judge from an inspector number. Outside play mode the stored pose is not filled in, so the drawing uses the current local pose; in play mode it uses the stored one, so the line does not travel with the bolt. Both go through the same position calculation as the animation.

RopeWrenchScrewComponent derives from this class and supplies its own Unscrewing and Screwing, so it keeps its present motion. Setting the distance there would draw the guide without sliding anything until its loops call the new method, which is protected so that they can. Whether rope bolts should slide is a separate decision. It still has to be checked whether the tool base class already declares a selected-gizmo method, since the new one would then hide it.

A test should pin down a few things: zero distance never writes the position, half the range gives half the distance, an overshot angle gives exactly the full distance, and a bolt with a rotated start moves along its own axis. A stop partway through followed by screwing back should end at the starting position. Beyond that, playing one bolt with a visible distance would confirm that the wrench stays seated on it as it moves.

@@ -2,7 +2,8 @@
  * Animates screwing with the wrench. currangle tracks how far the screw has turned. Unscrewing
  * raises it at AngularSpeed degrees per second up to MaxRotate, and Screwing lowers it back to
  * zero. Each frame, the wrench is turned around RotateVector on this transform. Finishing a screw
- * restores the pose saved in Awake.
+ * restores the pose saved in Awake. With a non-zero ScrewOutDistance, this transform also slides
+ * along RotateVector in step with currangle, out while unscrewing and back in while screwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public float Speed = 0.02f;
         public float MaxRotate = 3000;
         public Vector3 RotateVector = Vector3.right;
+        // Zero keeps the screw at its starting depth while it turns.
+        [Tooltip("How far the screw backs out along RotateVector over a full unscrew, in the parent's units. " +
+                 "Negative values go the other way, zero turns the sliding off.")]
+        public float ScrewOutDistance = 0f;
         public float ScrewSize = 0.07f;
         protected float currangle = 0;
         protected Quaternion _startRot;
@@ -25,7 +30,8 @@
         public Transform MeshToRotate;
         public override void Awake()
         {
-            // Initial local pose is restored by OnFinishScrew.
+            // Initial local pose is restored by OnFinishScrew. It is also the fully screwed-in end of
+            // the ScrewOutDistance path.
             _startRot = transform.localRotation;
             _startPos = transform.localPosition;
             base.Awake();
@@ -47,6 +53,8 @@
                 // At 720°/s with a maximum of 3000, unscrewing lasts about 4.2 s. currangle is not
                 // reset, so a stopped turn resumes from where it was.
                 currangle += deltaangle * Time.deltaTime;
+                // Moved before the tool snaps, so the wrench meets the screw at its new depth.
+                ApplyScrewOut();
                 if (_myTool)
                 {
                     _myTool.GetComponent<Wrench>().ToolAddAngle = AddEulerAngleToTollScrew;
@@ -63,6 +71,9 @@
         protected override IEnumerator Screwing()
         {
             float deltaangle = AngularSpeed;
+            // The screw may have been displaced since it was loosened, so it is put back at the depth
+            // that matches currangle before the first snap.
+            ApplyScrewOut();
             // Counts down from wherever Unscrewing stopped. Here the angle is lowered after the
             // tool snaps, while Unscrewing raises it before.
             while (currangle > 0)
@@ -75,9 +86,30 @@
                     _myTool.GetComponent<Wrench>().isScrewing = true;
                 }
                 currangle -= deltaangle * Time.deltaTime;
+                ApplyScrewOut();
                 yield return null;
             }
             OnFinishScrew();
+        }
+
+        // Slides this transform to the depth that matches currangle. The depth is always derived from
+        // the angle, so a stopped turn stays partway out and nothing extra has to be saved.
+        protected void ApplyScrewOut()
+        {
+            if (ScrewOutDistance == 0f)
+            {
+                return;
+            }
+            transform.localPosition = ScrewOutPosition(_startPos, _startRot, currangle);
+        }
+
+        // Local position of the screw at the given angle. RotateVector is an axis of this transform,
+        // so the starting rotation brings it into the parent space that localPosition uses.
+        protected Vector3 ScrewOutPosition(Vector3 startPos, Quaternion startRot, float angle)
+        {
+            // InverseLerp clamps, so an angle past either end does not move the screw too far.
+            float part = Mathf.InverseLerp(0f, MaxRotate, angle);
+            return startPos + startRot * RotateVector.normalized * (ScrewOutDistance * part);
         }
 
         public override void OnFinishScrew()
@@ -101,6 +133,27 @@
             base.Unscrew();
         }
 
+        // Shows the path from the screwed-in position to the fully unscrewed one.
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (ScrewOutDistance == 0f)
+            {
+                return;
+            }
+            // The saved pose exists only after Awake; in edit mode the current pose is the start.
+            Vector3 from = Application.isPlaying ? _startPos : transform.localPosition;
+            Quaternion startRot = Application.isPlaying ? _startRot : transform.localRotation;
+            Vector3 to = ScrewOutPosition(from, startRot, MaxRotate);
+            if (transform.parent)
+            {
+                from = transform.parent.TransformPoint(from);
+                to = transform.parent.TransformPoint(to);
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, ScrewSize * 0.25f);
+        }
+
         public override List<XmlKey> Serialize()
         {
             List<XmlKey> tmpList = base.Serialize();
